The cloche tutorial spells out its highlighted board area as ten separate coordinates, although the area is just two horizontal runs. That makes the shape hard to check or adjust. Describe it by its runs, keeping the same cells in the same order.

GetCellsToHighlight builds step0 as an array literal with one IntVector2 per line. The ten entries are really two runs: x 1 to 7 on row 3, then x 3 to 5 on row 4. Only the comment above says so; the code repeats the row number on every line and leaves the reader to confirm that no x is skipped or doubled. Widening a run means adding more near-identical lines, and moving it to another row means changing each of its lines.

I want the code to state what the comment states. A small private helper that appends one horizontal run to a list, given the row and the first and last x, does that in one call per run. Two loops written directly in the method would also work, but they would repeat the same loop with different numbers, which only trades one kind of duplication for another. The helper can be static because it touches nothing but its arguments. I keep it private in this class, since the need I can point to is here.

Order deserves care, because whatever consumes these cells may depend on it. The literal starts at (1, 3), reaches (7, 3), and continues with (3, 4), (4, 4), (5, 4). Calling the helper with row 3 and bounds 1 and 7 adds seven cells in ascending x, and row 4 with bounds 3 and 5 adds the last three, so the sequence is identical. The upper bound has to be inclusive: with a strict comparison, (7, 3) and (5, 4) would drop out and only eight cells would remain.

The method still returns a list holding a single IntVector2 array, so the list of cells is converted before it goes into result. The comment about ten cells stays true. A test should pin the returned list to one entry and compare all ten coordinates in order, which covers both run ends and the step from row 3 to row 4.

@@ -88,6 +88,14 @@
         }
     }
 
+    private static void AddRow(List<IntVector2> cells, int row, int firstX, int lastX)
+    {
+        for (int x = firstX; x <= lastX; x++)
+        {
+            cells.Add(new IntVector2(x, row));
+        }
+    }
+
     private void OnPopupClosed()
     {
         CloseDialog(false);
@@ -104,20 +112,10 @@
     {
         List<IntVector2[]> result = new List<IntVector2[]>();
         // Ten cells: x 1 to 7 on row 3, plus x 3 to 5 on row 4.
-        IntVector2[] step0 = 
-        {   
-            new IntVector2(1, 3),
-            new IntVector2(2, 3),
-            new IntVector2(3, 3),
-            new IntVector2(4, 3),
-            new IntVector2(5, 3),
-            new IntVector2(6, 3),
-            new IntVector2(7, 3),
-            new IntVector2(3, 4),
-            new IntVector2(4, 4),
-            new IntVector2(5, 4),
-        };
-        result.Add(step0);
+        List<IntVector2> step0 = new List<IntVector2>();
+        AddRow(step0, 3, 1, 7);
+        AddRow(step0, 4, 3, 5);
+        result.Add(step0.ToArray());
         return result;
     }
 }
